Only one reaper can work at a time. While he is on a lot, or hanging out there after his work is done, a death on any other lot gets no reaper until he is gone. Let several reapers be out at once on different lots, so that one visit no longer holds up the rest of the town. The maximum should be tunable, with a default of three. A value of one must keep today's behaviour, and a lower value must not leave deaths unattended. Towns with no overlapping deaths should keep meeting the same reaper.

The bottleneck is in FindSimForAssignment. When mPool is empty, it creates one NPC, adds it to the pool and returns it. From then on it looks only at mPool[0]. If that sim has a task or has a CreatedSim, the method returns null. Nothing there looks at a second pooled sim or creates one, so the whole town depends on a single SimDescription.

The wait can be long. The tunables next to kCheckTime describe a reaper who hangs out on the lot after his work, with a chance that grows per death and a check every 10 minutes on whether he should leave. During all of that his CreatedSim is presumably still set, so he counts as unavailable. Requests come from several places: FireFightingJob and ReturnToGrave both call MakeServiceRequest on GrimReaper.Instance. Overlapping deaths on different lots are therefore an ordinary case.

I keep the existing test of availability, because it is the right one for a single sim. A reaper is free when IsSimAssignedTask is false and CreatedSim is null. The fault is only that the test is applied to one pool entry. I move it into IsReaperFree, so that the search for a free reaper and the count of reapers that are out cannot disagree about what free means.

The new order in FindSimForAssignment is limit, reuse, create. First, ReapersOut is compared with MaxReapers, and the method returns null when the limit is reached. Otherwise FindFreeReaper walks the pool from the front and returns the first free entry. Only if there is none does AddNewReaperToPool create one. It contains the same null check as before, so a failed creation still returns null and adds nothing to the pool.

I considered limiting the size of the pool instead of the number of reapers that are out. That reads simpler, but it gives the wrong result when someone lowers the tuning in a town that already has more reapers. With three pooled sims and a limit of one, a size check would stop new creation but would still let all three go out. Counting the busy ones respects the limit in that case too. It also bounds growth: a reaper is created only when every pooled one is out and that count is below the limit, so this method never grows the pool past MaxReapers.

Another option is to fill the pool with all the reapers in advance. I reject it because most towns probably rarely have two deaths at once, and the extra sims would exist for nothing. Creating on demand already fits the method, which does exactly that for the first reaper. Cutting a hang-out short when another lot is waiting would help a little, but a reaper who is still working would block the other lot just the same.

Take a pool with one reaper who is busy on lot A, and a request from lot B. Today the pool is not empty, mPool[0] fails the availability test, and the result is null. With the default limit of three, ReapersOut is 1, which is below 3. FindFreeReaper finds nothing, so a second reaper is created, pooled and returned for lot B. If lots A, B and C each have a reaper out, ReapersOut is 3, and a request from a fourth lot gets null, just as the second lot does now.

Now take the same one-reaper pool with that reaper idle. Today mPool[0] is returned. Under the new order ReapersOut is 0, and FindFreeReaper returns index 0, the same SimDescription. A pool that has grown to three idle reapers also gives index 0. That is why I search from the front instead of rotating or choosing at random: a town without overlapping deaths keeps meeting the reaper it already knows.

With the tunable set to one, the behaviour matches the present code in each state that a single-reaper pool can have. An empty pool has a count of 0 and creates a reaper, an idle reaper is returned, and a busy one gives a count of 1, which reaches the limit and returns null. Anyone who wants Death to be strictly unique can have that through tuning alone.

The tunable could be set to zero or a negative number. Compared directly, zero would make the limit count as reached even with nobody out, and no lot would ever get a reaper. The MaxReapers property therefore returns 1 for anything below 1. I expose it as a read-only static property beside CheckTime, because that is how the neighbouring tuning value is published, and FindSimForAssignment reads the property instead of the raw field.

The names need a decision. CreateNewNPCForPool reads the first and last name from fixed string table keys, so a second reaper has the same name as the first. I leave it that way, because to the player they are all the Grim Reaper, and a suffix would make the fiction look odd. SetTraits and SetRandomTraits are called for each new sim, so their personalities can still differ. The comment there should say that the shared name is intended.

ShouldSimBeRemovedFromService keeps returning false. Its comment, however, speaks of the same pooled NPC being available for every assignment, which stops being true once there can be several. I reword it to say that every pooled reaper stays for later visits, including any beyond a lowered limit, who simply wait in the pool. The header comment also describes a single pooled NPC and needs the new selection order.

No new instance field is needed, since the count and the choice are both derived from mPool each time. A saved town with one pooled reaper should therefore load as it does now and gain a second one only at its first overlap. The pool stays tiny, so walking it twice per assignment costs nothing worth caching. What still has to be checked is whether any other code assumes that only one reaper is out; the callers that ask IsAnySimActiveOnLot or IsServiceRequested do so for a particular lot, which suits several reapers.

Tests should pin down the selection rather than the visit. The useful cases are an empty pool, one idle reaper, one busy reaper with limits of one and three, and three busy reapers with a limit of three. Two more matter: a pool of three with one busy and the limit lowered to one must return null, and a limit of zero must still create the first reaper. A failed creation should leave the pool count as it was.

@@ -1,10 +1,14 @@
 /*
  * A service that sends a reaper NPC to lots that request one. Create builds the static instance on
  * the first call and otherwise runs PostLoadFixup on the existing one. Destroy removes it and
- * clears the static, so a later Create builds a new instance. When a requested lot has no assigned
- * sim, FindSimForAssignment returns the first pooled NPC, creating it with traits and service
- * properties if the pool is empty. InternalCreateSituation then starts a GrimReaperSituation for
- * the visit. The timing and hang-out tunables are exposed as read-only static properties.
+ * clears the static, so a later Create builds a new instance.
+ *
+ * Several reapers can be out at once, up to MaxReapers, so a visit to one lot does not hold up the
+ * others. When a requested lot has no assigned sim, FindSimForAssignment returns the first pooled
+ * NPC that is free. If all of them are out and the limit allows another, it creates one with traits
+ * and service properties and adds it to the pool. At the limit it returns null.
+ * InternalCreateSituation starts a GrimReaperSituation for the visit. The reaper limit and the
+ * timing and hang-out tunables are exposed as read-only static properties.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -64,6 +68,13 @@
     private static float kHangOutIncreasePerDeath = 5f;
     [Tunable, TunableComment("Length of time (in minutes) between checks that the Reaper should leave while hanging out.")]
     private static float kCheckTime = 10f;
+    /// <summary>
+    /// This limits the reapers that are out, not the size of the pool. A value of 1 gives the town
+    /// a single reaper, so other lots get none until he is free again. MaxReapers reads any value
+    /// below 1 as 1.
+    /// </summary>
+    [Tunable, TunableComment("The max number of Reapers that can be out at the same time, each on a different lot.")]
+    private static int kMaxReapers = 3;
     private static GrimReaper sGrimReaper;
 
     /// <summary>
@@ -97,6 +108,26 @@
     public static GrimReaper Instance
     {
       get { return sGrimReaper; }
+    }
+
+    /// <summary>
+    /// The number of pooled reapers that cannot take an assignment now, because they have a task or
+    /// are still instantiated in the world.
+    /// </summary>
+    private int ReapersOut
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < mPool.Count; i++)
+        {
+          if (!IsReaperFree(mPool[i]))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
     }
 
     public override ServiceType ServiceType
@@ -121,7 +152,8 @@
       string firstName = StringTable.GetLocalizedString("Gameplay/SimNames/Custom:GrimReaperFirstName");
       string lastName = StringTable.GetLocalizedString("Gameplay/SimNames/Custom:GrimReaperLastName");
       // The names come from fixed string table entries, so every reaper created here has the same
-      // localized first and last name.
+      // localized first and last name. That is intended even when the pool holds several: to the
+      // player each of them is the Grim Reaper. Traits are set per sim, so personalities can differ.
       SimDescription simDescription = CreateSimDescription(this, "YmDeath", firstName, lastName);
       SetTraits(simDescription);
       SetRandomTraits(simDescription);
@@ -178,8 +210,9 @@
 
     protected override bool ShouldSimBeRemovedFromService(SimDescription sim)
     {
-      // Never removing the sim from service, and allowing it on any lot, keeps the same pooled NPC
-      // available for every assignment.
+      // Never removing a sim from service, and allowing it on any lot, keeps every pooled reaper
+      // available for later assignments. If kMaxReapers is lowered, the surplus reapers stay in the
+      // pool as well; FindSimForAssignment just does not send out more than the limit.
       return false;
     }
 
@@ -190,28 +223,61 @@
 
     protected override SimDescription FindSimForAssignment(Lot lot)
     {
-      // An empty pool creates the NPC on demand and adds it to the pool before returning it. If
-      // creation gives null, null is returned and the pool stays empty.
-      if (mPool.Count == 0)
-      {
-        SimDescription simDescription = CreateNewNPCForPool(lot);
-        if (simDescription != null)
+      // The limit is checked before the pool is searched, so a pool that is larger than MaxReapers
+      // still does not send out too many. Null means no reaper is available for now.
+      if (ReapersOut >= MaxReapers)
+      {
+        return null;
+      }
+
+      // A free reaper is always reused; a new one is created only when all the others are out.
+      SimDescription reaper = FindFreeReaper();
+      if (reaper == null)
+      {
+        reaper = AddNewReaperToPool(lot);
+      }
+      return reaper;
+    }
+
+    /// <summary>
+    /// A reaper is free only when it has no task and no instantiated sim, so one that is still
+    /// hanging out on a lot or leaving it is not free.
+    /// </summary>
+    private bool IsReaperFree(SimDescription reaper)
+    {
+      return !IsSimAssignedTask(reaper) && (reaper.CreatedSim == null);
+    }
+
+    /// <summary>
+    /// Returns the first free reaper in pool order, or null if there is none. The fixed order means
+    /// that a town without overlapping deaths keeps meeting the same reaper.
+    /// </summary>
+    private SimDescription FindFreeReaper()
+    {
+      for (int i = 0; i < mPool.Count; i++)
+      {
+        if (IsReaperFree(mPool[i]))
         {
-          AddSimToPool(simDescription);
+          return mPool[i];
         }
-        return simDescription;
-      }
-      // Only the first pooled sim is considered. It is returned only when it has no task and no
-      // instantiated sim; otherwise null means no reaper is available for now.
-      SimDescription reaper = mPool[0];
-      if (!IsSimAssignedTask(reaper) && (reaper.CreatedSim == null))
-      {
-        return reaper;
-      }
-
+      }
       return null;
     }
 
+    /// <summary>
+    /// Creates a reaper and adds it to the pool before returning it. If creation gives null, null is
+    /// returned and the pool is left as it was.
+    /// </summary>
+    private SimDescription AddNewReaperToPool(Lot lot)
+    {
+      SimDescription simDescription = CreateNewNPCForPool(lot);
+      if (simDescription != null)
+      {
+        AddSimToPool(simDescription);
+      }
+      return simDescription;
+    }
+
     protected override Service.ServiceTuning Tuning
     {
       get { return kServiceTuning; }
@@ -245,6 +311,14 @@
     public static float CheckTime
     {
       get { return kCheckTime; }
+    }
+
+    /// <summary>
+    /// Never less than 1, so that a tuning value of 0 or below cannot leave deaths unattended.
+    /// </summary>
+    public static int MaxReapers
+    {
+      get { return (kMaxReapers < 1) ? 1 : kMaxReapers; }
     }
   }
 }
